Loading the mix-up rule table is fragile. A sixth data row, a stray empty line, a short row or a non-numeric cell throws out of Initialize instead of failing cleanly. By then earlier rows have already overwritten the live cost and fail-point values. A reload with fewer rows also keeps stale values from the previous load. The loader should skip blank lines. It should reject a malformed or oversized table with an error that names the table and line, and return false. A failed load must leave the loaded data untouched, and a successful load must replace the whole table.

The loader reads the text asset one line at a time. For each line it splits on commas, skips the first three columns and writes the next seven integers straight into the member arrays at index cnt. Those are the seven arrays behind GetMixCost_Gold, GetMixCost_Cash, the key-player pair, GetMixCost_AddCostCach and the two fail-point getters. Nothing checks the line count, the column count or the values, and nothing skips empty lines. Any malformed input therefore surfaces as an exception from deep inside Initialize.

There are several concrete failure paths. On the sixth line, m_RuleMixDataList_Gold[5] throws IndexOutOfRangeException. An empty line becomes a one-element array from Split, so sValues[3] throws. A row with only eight columns gets through the first five values and then throws on the sixth. A cell such as "12a" makes int.Parse throw FormatException. In each case the reader and the stream are never closed, because the Close calls sit after the loop. Initialize never returns false for bad data; it only returns false when the asset itself is missing. The table manager already treats a false from Initialize as a load failure, so a clean false is the natural way to report bad content.

The more serious problem is partial state. The arrays are written row by row, so an error on the fourth row leaves rows zero to two holding new values while row four and any values of row three not yet written keep whatever they held before. A second load follows the same pattern even when it succeeds: a file with three rows overwrites slots zero to two, but slots three and four still hold the previous load's LEGEND and PLATINUM values. The constructor comment states this outright: a second load starts again at slot 0 and overwrites. The upgrade tab reads gold, cash, additional cash and fail points per card kind from these arrays, so stale or half-updated rows turn directly into wrong upgrade prices.

I want to parse into fresh arrays and swap them into the members only when the whole file has been read without error. A jagged int[][] with one five-slot array per value column, indexed as parsed[column][row], fits the existing shape exactly. The commit then becomes seven plain assignments in the documented column order: gold, cash, key-player gold, key-player cash, additional cash, gold fail point and star fail point. Freshly allocated arrays start at zero, so a file with fewer than five rows still leaves the missing kinds at 0, as it does today. They no longer inherit older values, and that difference is the point.

I considered keeping the direct writes and wrapping the loop in try/catch. That keeps the partial-write problem and hides every distinct failure behind one catch. Explicit checks produce a precise message that names both the table and the line, and they need no exception handling at all. So I switch int.Parse to int.TryParse. Both use the default integer style, so values with leading or trailing spaces or a leading sign parse exactly as before, and overflow is rejected in both.

Per-row parsing moves into a small helper, ParseRuleLine, that returns false on a short row or a bad value. That way the loop has a single failure exit. It logs, sets a flag and breaks, and the reader and stream are then closed on every path before the method returns false. A try/finally would also close them, but it would re-indent the whole loop for no benefit once nothing inside the loop can throw for bad input.

Blank-line handling compares readLine.Trim().Length with 0 and continues without consuming a slot. A running lineNo still counts every physical line, so the error message points at the line a person would look at in the file. The "first line", "fifth line" and "line n" wording in the comments becomes data-line wording. The over-count check runs before the split and fires when cnt has already reached RULE_KIND_COUNT, so a sixth data line is refused even if it is itself malformed.

The constants RULE_KIND_COUNT, RULE_SKIP_COLUMN and RULE_VALUE_COLUMN give names to the 5, 3 and 7 that are currently implicit in the array sizes and in the three ++offset lines. The column check compares sValues.Length against 3 + 7. Exactly ten columns is accepted and nine is rejected, which matches the old comment that each line needs at least ten columns. Extra trailing columns are still ignored, as before. The constructor keeps its five-slot allocations, so getters called before any load still return 0.

Take a concrete example. The line "x,y,z,100,2,300,4,5,6,7", read as the first data line, gives GetMixCost_Gold(REGULAR) = 100, GetMixCost_Cash = 2, the key-player gold and cash values 300 and 4, GetMixCost_AddCostCach = 5, GetFailPoint_Gold = 6 and GetFailPoint_Star = 7. Those values are the same before and after the change. Suppose that line is followed by an empty line and then a second row for STAR. Today the empty line throws IndexOutOfRangeException and the STAR row is never read. After the change the empty line is skipped, the STAR row fills index 1, and Initialize returns true.

A second example is a six-row file. Today the first five rows are written into the live arrays and the sixth throws, so the table ends up changed and the caller sees an exception. After the change the sixth data line logs the too-many-rows error with its line number, and nothing is assigned to the members. Initialize returns false, and the previous values, or zeros on a fresh instance, remain in place.

Some behaviour visible to callers changes, and the comments must say so. A successful reload now resets kinds that the new file does not cover to 0 instead of keeping old values. Malformed tables produce false plus a Debug.LogError instead of an exception. The success warning text is unchanged, though it is now logged after the streams are closed, which no caller can observe. An empty file still loads successfully with every value 0, matching the current result for a fresh instance.

No getter changes, so the kind-to-index mapping and the zero result for unknown kinds stay as they are. The upgrade tab and the existing tests keep working, since for a well-formed five-row table every getter returns the same numbers as today. The table format itself is untouched: the same columns, order and encoding, so the shipped data needs no change.

Several comments need rewriting. The file header comment, the constructor comment about throwing and overwriting, the GetMixCost_Gold summary that mentions first and fifth lines, and the field comment about line n would all become false, so each is reworded for data lines and the all-or-nothing load.

A test should pin down four things. A table with a blank line between rows must load and map REGULAR and STAR correctly. A six-row table must make Initialize return false without altering values loaded earlier. A nine-column row and a non-numeric cell must each return false. Reloading a five-row table with a three-row table must leave GetMixCost_Gold(LEGEND) and GetMixCost_Gold(PLATINUM) at 0.

@@ -1,8 +1,9 @@
 /*
- * Loads mix rules into seven parallel five-slot arrays, one slot per line in file order, and
- * answers cost and fail-point queries by card kind. Line n of the file fills index n of every
- * array. Each getter maps REGULAR, STAR, GOLDEN, LEGEND and PLATINUM to indices 0 to 4, and any
- * other kind yields 0. Until Initialize has loaded the table, every getter returns 0.
+ * Loads mix rules into seven parallel five-slot arrays, one slot per data line in file order, and
+ * answers cost and fail-point queries by card kind. Blank lines are skipped, and the n-th data
+ * line fills index n of every array. Each getter maps REGULAR, STAR, GOLDEN, LEGEND and PLATINUM
+ * to indices 0 to 4, and any other kind yields 0. Until Initialize has loaded the table, every
+ * getter returns 0. A table that cannot be parsed is rejected as a whole and changes nothing.
  */
 using System;
 using System.IO;
@@ -13,9 +14,10 @@
 {
     public BRuleMixUpTBL( )
     {
-		// Five slots each, one per line. A file with more than five lines throws
-		// IndexOutOfRangeException, and missing lines leave their slots at 0. A second load starts
-		// again at slot 0 and overwrites.
+		// Five slots each, one per data line. A file with more than five data lines, a row with
+		// fewer than ten columns or a value that is not an integer makes Initialize return false
+		// and keeps the values already loaded. A successful load replaces all seven arrays, and
+		// the slots of missing lines are 0.
 		m_RuleMixDataList_Gold			= new int[5];
 		m_RuleMixDataList_Cash			= new int[5];
 		m_RuleMixDataList_KeyPlayer_Gold	= new int[5];
@@ -48,48 +50,89 @@
 		string[]			sValues		= null;
 		string				readLine	= null;
         int cnt = 0;
+		int lineNo = 0;
+		bool failed = false;
+
+		// Rows are parsed into fresh arrays, indexed by column and then by row, and replace the
+		// loaded table only after the whole file has been read without error.
+		int[][]				parsed		= new int[RULE_VALUE_COLUMN][];
+		for( int col = 0; col < RULE_VALUE_COLUMN; ++col )
+			parsed[col] = new int[RULE_KIND_COUNT];
+
         while( !reader.EndOfStream )
         {
 			readLine					= reader.ReadLine();
+			++lineNo;
+
+			// Blank lines carry no rule and take no slot.
+			if( 0 == readLine.Trim().Length )
+				continue;
+
+			if( cnt >= RULE_KIND_COUNT )
+			{
+				Debug.LogError( " BRuleMixTBL LoadData Too Many Rows!! : " + tblName + " line " + lineNo );
+				failed = true;
+				break;
+			}
 
 			sValues						= readLine.Split( ',' );
 
-			int offset = 0;
-
-			// The first three columns are skipped and the seven values after them fill the arrays,
-			// so each line needs at least ten columns.
-			++offset;
-			++offset;
-			++offset;
-
-			// The column order is gold cost, cash cost, key-player gold, key-player cash,
-			// additional cash cost, gold fail point and star fail point. Every getter depends on
-			// this order.
-			m_RuleMixDataList_Gold[cnt] = int.Parse(sValues[offset++]);
-			m_RuleMixDataList_Cash[cnt] = int.Parse(sValues[offset++]);
-
-			m_RuleMixDataList_KeyPlayer_Gold[cnt] = int.Parse(sValues[offset++]);
-			m_RuleMixDataList_KeyPlayer_Cash[cnt] = int.Parse(sValues[offset++]);
-
-			m_RuleMixDataList_AddCostCash [cnt] = int.Parse(sValues[offset++]);
-			
-			m_RuleMixDataList_FailPoint_Gold[cnt] = int.Parse(sValues[offset++]);
-			m_RuleMixDataList_FailPoint_Star[cnt] = int.Parse(sValues[offset++]);
+			if( false == ParseRuleLine( sValues, parsed, cnt ) )
+			{
+				Debug.LogError( " BRuleMixTBL LoadData Parse Error!! : " + tblName + " line " + lineNo );
+				failed = true;
+				break;
+			}
 
             ++cnt;
         }
-        
-        Debug.LogWarning( "-LoadRuleMixData " + tblName + " Loaded!!" );
-        
+
         reader.Close();
         stream.Close();
 
+		if( failed )
+			return false;
+
+		// The column order is gold cost, cash cost, key-player gold, key-player cash,
+		// additional cash cost, gold fail point and star fail point. Every getter depends on
+		// this order.
+		m_RuleMixDataList_Gold				= parsed[0];
+		m_RuleMixDataList_Cash				= parsed[1];
+		m_RuleMixDataList_KeyPlayer_Gold	= parsed[2];
+		m_RuleMixDataList_KeyPlayer_Cash	= parsed[3];
+		m_RuleMixDataList_AddCostCash		= parsed[4];
+		m_RuleMixDataList_FailPoint_Gold	= parsed[5];
+		m_RuleMixDataList_FailPoint_Star	= parsed[6];
+
+        Debug.LogWarning( "-LoadRuleMixData " + tblName + " Loaded!!" );
+
         return true;
     }
 
 	/// <summary>
-	/// REGULAR reads the gold cost from the first line. PLATINUM, for example, reads the value from
-	/// the fifth line.
+	/// Skips the first three columns of one row and stores the seven values after them in
+	/// parsed[column][row]. Returns false when the row has fewer than ten columns or a value is
+	/// not an integer.
+	/// </summary>
+	bool ParseRuleLine( string[] sValues, int[][] parsed, int row )
+	{
+		if( sValues.Length < RULE_SKIP_COLUMN + RULE_VALUE_COLUMN )
+			return false;
+
+		int offset = RULE_SKIP_COLUMN;
+		for( int col = 0; col < RULE_VALUE_COLUMN; ++col )
+		{
+			int value;
+			if( false == int.TryParse( sValues[offset++], out value ) )
+				return false;
+			parsed[col][row] = value;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// REGULAR reads the gold cost from the first data line. PLATINUM, for example, reads the value
+	/// from the fifth data line.
 	/// </summary>
 	public int GetMixCost_Gold( PLAYERCARD_KIND kind)
 	{
@@ -240,8 +283,8 @@
 	}
 
     /// <summary>
-    /// Index n of every array comes from line n of the table, so all seven arrays stay aligned by
-    /// card kind.
+    /// Index n of every array comes from data line n of the table, so all seven arrays stay aligned
+    /// by card kind. A successful load replaces all seven together.
     /// </summary>
     int[]					m_RuleMixDataList_Gold;
 	int[]					m_RuleMixDataList_Cash;
@@ -251,4 +294,9 @@
 	
 	int[]					m_RuleMixDataList_FailPoint_Gold;
 	int[]					m_RuleMixDataList_FailPoint_Star;
+
+	// Five card kinds, three leading columns that are skipped and seven rule values per row.
+	const int				RULE_KIND_COUNT		= 5;
+	const int				RULE_SKIP_COLUMN	= 3;
+	const int				RULE_VALUE_COLUMN	= 7;
 }
